The collision sweep in BallisticMotion's FixedUpdate is hard to follow. Deciding whether a hit counts is buried in a nested loop that uses two flags, `isTip` and `bHit`. `isTip` is reset on every pass, and `bHit` only matters when RotateToVelocity is present. It also sets `gravityForce` to zero after that value has already been used. Please restructure the sweep so FixedUpdate reads as a short sequence of steps, and so the pass-through rules for arrows, triggers and the shooter's own collider can be read and checked on their own. Behaviour must stay exactly as it is now.

FixedUpdate does three things. It predicts the next Verlet position, checks the segment from `lastLastPos` to that prediction for hits when the box collider is solid, and then shifts the position history and moves the transform. The middle step is by far the largest. It is also the only one that mixes two separate questions. The first is whether a given collider should stop the projectile. The second is what to do once one does.

Inside the loop, the first question is answered in stages. There is an outer condition: the collider is non-null, its `gameObject` is not `shotOwner`, and it is not a trigger. Inside that sits a tag check. An "Arrow" tag sets `isTip`. A "Player" tag sets `isTip` only if the parent Controller is the shooter. Only when `isTip` is still false does the hit count. Because `isTip` is reset at the top of every iteration, it works as a per-hit return value held in a loop-scoped local. That reads better as a function that returns true for colliders the shot passes through.

The second flag, `bHit`, exists only to end the loop. It is set in exactly one place: when a qualifying hit is found and `rtv` is present. Right after setting it, the code places the transform at the contact point and calls `rtv.HandleArrowCollision`. The loop condition `!bHit` then stops the iteration. Nothing after the loop reads `bHit`. Ending the sweep at that point is therefore the same as returning from a method that contains only the sweep.

The branch also sets `gravityForce = Vector3.zero`. By then `gravityForce` has already been folded into `nextPos`, and nothing later in FixedUpdate reads it. The assignment suggests that gravity is being switched off for the rest of the step, but it has no effect. Keeping it would mislead whoever next edits the Verlet line, so I am dropping it.

My plan is to move the whole sweep into a method that takes `nextPos` by reference. The case without RotateToVelocity needs that. In that case every qualifying hit overwrites `nextPos` and the loop keeps going, so the caller needs the last value written. A ref parameter keeps this exactly as it is. Returning a value would need an extra "no hit" signal. The collider test becomes a second method that takes a `Collider2D` and returns whether the projectile ignores it. FixedUpdate then keeps its `isTrigger` guard, the "check collisions" comment and one call.

I considered keeping a single method that returns the hit index, or folding the pass-through rules into a LINQ filter over `hits`. A filter would change nothing in behaviour, but it adds a using the file does not have. It also hides the early exit for the RotateToVelocity case inside a different shape. The hit array is produced once by `Physics2D.LinecastAll(lastLastPos, nextPos)` before iteration starts, and the loop only reads it. A plain for loop over that array is the closest match to the present code.

For the pass-through method, I negate the outer condition exactly. The original admits a hit when the collider is not null, its `gameObject != shotOwner`, and `isTrigger == false`. The new method returns true, meaning ignore, when the collider is null, its `gameObject == shotOwner`, or it is a trigger. The owner comparison is between a GameObject and a Controller. It compiles today through the shared base type, and I keep it with the same operands so nothing about its result changes. After that come the "Arrow" tag, which returns true, and the "Player" tag, which returns whether `controller && controller == shotOwner`. That is the same expression the old `if` used. Anything else returns false, and the hit counts. I keep `gameObject.CompareTag` and `gameObject.GetComponentInParent<Controller>()` in the same form the file already uses, and I keep the two original comments about self-collision and deceleration next to the owner check they explain.

In the sweep method, a hit that is not passed through sets `nextPos = hit.point`. The implicit Vector2-to-Vector3 conversion is the same as before, so z becomes zero. If `rtv` is present, the method sets `transform.position` to that point before calling `HandleArrowCollision`, keeping the original comment about why the order matters, and returns. If `rtv` is absent, the loop goes on. The caller then shifts `lastLastPos` and `lastPos`, writes `transform.position = nextPos`, aligns `transform.up`, clears `impulse` and checks the death line, all as before. That tail does not change.

Here is a concrete case. Suppose the segment returns two hits: first another arrow, then a wall at (3, 1), and the projectile has RotateToVelocity. In the present code, iteration 0 sets `isTip` from the "Arrow" tag and does nothing else. Iteration 1 resets `isTip`, finds the wall, sets `nextPos` to (3, 1), moves the transform there, calls `HandleArrowCollision`, and sets `bHit`, which ends the loop. In the new code, the arrow makes the pass-through method return true and the loop continues. The wall makes it return false, so `nextPos` becomes (3, 1), the transform moves, the handler runs, and the method returns. The handler is called with the same collider and the same point.

A second case has no RotateToVelocity and two solid walls, with contact points (2, 0) then (4, 0) in array order. Today `bHit` never becomes true. Both iterations overwrite `nextPos`, and the step ends with the projectile at (4, 0). The new loop never reaches the return either, so `nextPos` leaves the method as (4, 0) and the same tail runs. A hit on the shooter's own Player collider is passed through in both versions. A hit on another player's collider stops the shot in both.

Several comments have to move with the code. The note that the sweep starts at `lastLastPos` and covers two steps of travel becomes the method's summary. That summary also states the first-hit-wins and last-hit-wins split between the two RotateToVelocity cases, which replaces the old line saying `bHit` stays false. The comment about arrows and the shooter's Player collider being passed through becomes the summary of the pass-through method. I add a sentence saying that missing colliders, triggers and the owner's object are skipped as well. The file header already says that a qualifying hit snaps to the contact point and is handed to RotateToVelocity, and that is still true.

A test should pin down the classification and the stopping rule separately. For the classification, it should check that a null collider, a trigger and an "Arrow" collider are ignored, that a "Player" collider whose parent Controller is `shotOwner` is ignored, and that a "Player" collider under a different Controller, or an untagged solid collider, is not. For the sweep, it should check that with RotateToVelocity the handler receives the first qualifying hit only, and that without it the last qualifying contact point is where the projectile ends the step. The callers need nothing new. `Initialize`, `AddImpulse` and the component itself keep their signatures, and the RotateToVelocity side, which disables this component on collision, is still reached at the same moment in the step.

@@ -60,58 +60,11 @@
         // (10,0,0) adds 0.2 to the right on every later step.
         Vector3 nextPos = p + (p - lastPos) + impulse * deltaTime + gravityForce * deltaTime * deltaTime;
 
-        bool isTip = false;
-		bool bHit = false;
         if (boxCollider.isTrigger == false)
-		{
-			// check collisions between [lastLastPos, nextPos]
-			RaycastHit2D[] hits = Physics2D.LinecastAll(lastLastPos, nextPos);
-			// The sweep starts at lastLastPos, so it covers two steps of travel. The loop stops at
-			// the first hit that sets bHit.
-			for (int i = 0; i < hits.Length && !bHit; i++)
-			{
-				isTip = false;
-				RaycastHit2D hit = hits[i];
-				if (hit.collider != null
-					&& hit.collider.gameObject != shotOwner
-					&& hit.collider.isTrigger == false)
-				{
-					// Other arrows, and the shooter's own Player collider found through its parent
-					// Controller, are passed through, so the shot neither sticks to itself nor
-					// slows down.
-					if (hit.collider.gameObject.CompareTag("Arrow"))
-					{
-						isTip = true;
-					}
-					else if (hit.collider.gameObject.CompareTag("Player"))
-					{
-						Controller controller = hit.collider.gameObject.GetComponentInParent<Controller>();
-						if (controller && controller == shotOwner)
-						{
-							// this fixed the self-colliding problem;
-							// this remove the deceleration problem caused by collision
-							isTip = true;
-						}
-					}
-
-					if (!isTip)
-					{
-						// Clamping to the contact point stops the projectile at the surface.
-						// Without RotateToVelocity, bHit stays false, and each later qualifying
-						// hit overwrites nextPos again.
-						nextPos = hit.point;
-
-						if (rtv)
-						{
-							gravityForce = Vector3.zero;
-							bHit = true;
-							transform.position = nextPos; // set position first because rtv.HandleArrowCollision will need to check position
-							rtv.HandleArrowCollision(hit.collider, nextPos);
-						}
-					}
-				}
-			}
-		}
+        {
+            // check collisions between [lastLastPos, nextPos]
+            SweepForHits(ref nextPos);
+        }
 
         // The history shifts before the move, so the next step's p - lastPos equals this step's
         // displacement.
@@ -131,4 +84,59 @@
     {
         this.impulse += impulse;
     }
+
+    /// <summary>
+    /// Sweeps a line from lastLastPos to nextPos, so it covers two steps of travel, and clamps
+    /// nextPos to the contact point of each hit that is not passed through, which stops the
+    /// projectile at the surface. With RotateToVelocity the first such hit is handed over and ends
+    /// the sweep; without it, each later qualifying hit overwrites nextPos again.
+    /// </summary>
+    void SweepForHits(ref Vector3 nextPos)
+    {
+        RaycastHit2D[] hits = Physics2D.LinecastAll(lastLastPos, nextPos);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            RaycastHit2D hit = hits[i];
+            if (IsPassThrough(hit.collider)) continue;
+
+            nextPos = hit.point;
+
+            if (rtv)
+            {
+                transform.position = nextPos; // set position first because rtv.HandleArrowCollision will need to check position
+                rtv.HandleArrowCollision(hit.collider, nextPos);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Missing colliders, triggers and the shot owner's object are skipped. Other arrows, and the
+    /// shooter's own Player collider found through its parent Controller, are passed through, so
+    /// the shot neither sticks to itself nor slows down.
+    /// </summary>
+    bool IsPassThrough(Collider2D other)
+    {
+        if (other == null
+            || other.gameObject == shotOwner
+            || other.isTrigger)
+        {
+            return true;
+        }
+
+        if (other.gameObject.CompareTag("Arrow"))
+        {
+            return true;
+        }
+
+        if (other.gameObject.CompareTag("Player"))
+        {
+            Controller controller = other.gameObject.GetComponentInParent<Controller>();
+            // this fixed the self-colliding problem;
+            // this remove the deceleration problem caused by collision
+            return controller && controller == shotOwner;
+        }
+
+        return false;
+    }
 }
